The wizard's config wrapper writes the configuration file to disk even when nothing in it has changed. Both setters mark the file as needing a save as soon as they are called, including when a key is given the value it already holds. Any using block that stores a value again therefore rewrites the file when it is disposed. That can fail where the program cannot write to its own folder, and it can overwrite changes made by another instance. Only a real change should cause a write: a new key or a different value.

The class opens the executable configuration once and keeps it in memory. A private flag, m_bSaveNeeded, decides whether Save calls m_configuration.Save(), and Dispose calls Save. The header comment says so: a using block keeps any edits when it exits. The flag is what keeps a using block that only reads from touching the file.

The weak point is how the flag gets set. TrySetAppSetting_Setting assigns the element's Value and sets the flag whenever the key exists. SetAppSetting_Setting sets the flag at the end in every case. Neither compares the new value with the old one. Assigning a key the string it already holds still counts as an edit, so Save really calls into the configuration system. Because the element has been assigned, the framework probably treats it as modified and writes it out.

Here is an example. Say the file holds MaxTrends with the value "8" and a dialog stores "8" again when it closes. Today the flag becomes true, Dispose calls Save, and the file is written back with the same content. If the application lives in a folder the user cannot write to, that write throws from Dispose, even though nothing changed. If a second instance has changed the file since this one opened it, the write can also fail or push the older in-memory copy over the newer file. With the new behaviour the same call finds "8" equal to "8", leaves the element alone, leaves the flag false, and Dispose does nothing. Storing "10" instead still changes the element, sets the flag and writes the file as before.

I want the comparison in one place, so I add a small private static helper. It takes the existing KeyValueConfigurationElement and the new value, assigns only when they differ, and reports whether it did. Both setters use it. The element is fetched once into a local instead of indexing Settings[key] twice. KeyValueConfigurationElement already lives in System.Configuration, so no new using directive is needed.

The comparison is String.Equals with StringComparison.Ordinal. Configuration values are stored exactly as written, so "True" and "true" are different contents and a case change must still reach the file. A culture-aware or case-insensitive match would quietly drop such edits. Ordinal also treats null and an empty string as different. That can at worst cause one extra write, which is the safe direction.

I could keep setting the flag everywhere and instead compare the whole section in Save. But Save has no record of the original values, and that would mean keeping a snapshot of every key. Checking at the point of assignment is cheaper and uses the knowledge the setter already has. Another option is to track the original value per key so that changing a value and then changing it back would also skip the write. That is a rarer case and needs more state, so I leave it. In that case the flag stays set and the file is written with the original value, which is harmless.

The public contract stays the same. TrySetAppSetting_Setting still returns true for an existing key and false for a missing one. It now returns true even when the value was already equal, because the key exists and afterwards holds the requested value. Callers that check the result to learn whether the key is present keep working. SetAppSetting_Setting still adds a missing key, and adding always sets the flag, since a new key is always a change. Reading through TryGetAppSetting_Setting is untouched, so the MaxTrends lookup behaves as today. Edits made directly through the Configuration property still bypass the flag, as documented.

Several comments describe the old rule and would become false. The header says both setters set the dirty flag, which is now true only on a real change. The summary on m_bSaveNeeded needs the same wording. The doc comment on TrySetAppSetting_Setting should say that an equal value returns true without marking anything. I also add short summaries on Save and Dispose. They say that Save writes only after a real change, and that disposing a using block which re-stores existing values writes nothing.

A test should open a copy of a config file that holds a known key. It should call SetAppSetting_Setting with the same value, dispose, and check that the file's last write time has not moved. It should do the same through TrySetAppSetting_Setting and check the true result. It should set a different value and see the file change and the new value read back. It should add a new key and see it written. A case-only change such as "abc" to "ABC" must also reach the disk.

One edge remains: a setter call that makes no change inside a block where another call does make one. The flag is set by the real change, Save writes, and the unchanged element simply keeps its value. Nothing is lost, and this matches what the header promises about a using block.

@@ -1,7 +1,8 @@
 /*
  * Wraps the executable configuration of one assembly and reads and writes its appSettings entries.
- * Both setters set a dirty flag. Save writes the file only while that flag is set, and Dispose
- * calls Save, so a using block keeps any edits when it exits.
+ * Both setters set a dirty flag, but only when they really change something: a new key or a
+ * different value. Save writes the file only while that flag is set, and Dispose calls Save, so a
+ * using block keeps any edits when it exits and leaves the file alone when nothing changed.
  */
 using System;
 using System.Configuration;
@@ -14,8 +15,9 @@
         private Assembly m_executingAssembly;
         private System.Configuration.Configuration m_configuration;
         /// <summary>
-        /// Set by the two setters and cleared after a write. Edits made directly through the
-        /// Configuration property never set it, so Save skips them.
+        /// Set by the two setters when they add a key or give a key a different value, and cleared
+        /// after a write. Assigning a key the value it already holds leaves it untouched. Edits made
+        /// directly through the Configuration property never set it, so Save skips them.
         /// </summary>
         private bool m_bSaveNeeded;
 
@@ -44,15 +46,34 @@
         }
 
         /// <summary>
+        /// Assigns value to an existing entry only when it differs from what the entry holds now.
+        /// Returns true when the entry was changed. The comparison is ordinal, so a change of case
+        /// still counts as a change.
+        /// </summary>
+        private static bool UpdateExistingSetting(KeyValueConfigurationElement element, String value)
+        {
+            if (String.Equals(element.Value, value, StringComparison.Ordinal))
+            {
+                return false;
+            }
+            element.Value = value;
+            return true;
+        }
+
+        /// <summary>
         /// Updates only keys that already exist. An absent key returns false and is not added,
-        /// unlike SetAppSetting_Setting.
+        /// unlike SetAppSetting_Setting. An existing key that already holds value returns true
+        /// without marking the file for saving.
         /// </summary>
         public bool TrySetAppSetting_Setting(String key, String value)
         {
-            if (m_configuration.AppSettings.Settings[key] != null)
+            KeyValueConfigurationElement element = m_configuration.AppSettings.Settings[key];
+            if (element != null)
             {
-                m_configuration.AppSettings.Settings[key].Value = value;
-                m_bSaveNeeded = true;
+                if (UpdateExistingSetting(element, value))
+                {
+                    m_bSaveNeeded = true;
+                }
                 return true;
             }
             return false;
@@ -60,18 +81,24 @@
 
         public void SetAppSetting_Setting(String key, String value)
         {
-            if (m_configuration.AppSettings.Settings[key] != null)
+            KeyValueConfigurationElement element = m_configuration.AppSettings.Settings[key];
+            if (element != null)
             {
-                m_configuration.AppSettings.Settings[key].Value = value;      
+                if (UpdateExistingSetting(element, value))
+                {
+                    m_bSaveNeeded = true;
+                }
             }
             else
             {
-                m_configuration.AppSettings.Settings.Add(key, value);      
+                m_configuration.AppSettings.Settings.Add(key, value);
+                m_bSaveNeeded = true;
             }
-
-            m_bSaveNeeded = true;
         }
 
+        /// <summary>
+        /// Writes the file only when a setter has added a key or changed a value since the last write.
+        /// </summary>
         public void Save()
         {
             if (m_bSaveNeeded)
@@ -82,6 +109,10 @@
         }
 
 
+        /// <summary>
+        /// Saves pending edits. A using block that only stores values the file already holds
+        /// writes nothing.
+        /// </summary>
         public void Dispose()
         {
             Save();
